The discarded-card pile repeats itself in ways that make it hard to follow. The per-frame float code spells out four branches that only pick between two tilts and two speeds. Placing and recovering a card each walk the slots with a loop that runs one past the end just to throw. Recovering one card and recovering all of them repeat the same hand-back steps. The pile should be easier to read and safer to change. Facing, speed, logging, exceptions and messages must behave exactly as they do now for every pile name and flag value.

Today `CardFloat` works out each child's height from the current `_floatSpeed`, then picks a rotation and a new speed from the parent's name and `_recoveringCard`. There are four nested branches, two per pile name. Each one assigns `newRot` and `_floatSpeed`. Looked at closely, there are only two tilts: `Quaternion.Euler(18, 0, 0)` and `Quaternion.Euler(-18, 180, 0)`. There are only two speeds, 0 and 1. For "PCTableCards" the pile tilts toward 18 when recovering and freezes, with speed 0. Otherwise it turns to -18/180 at speed 1. For "DevilTableCards" the flag is the other way round: not recovering gives 18, recovering gives -18/180, and the speed is always 1. Any other name leaves `Quaternion.Euler(0, 0, 0)` and does not touch the speed.

That table folds into two facts. The pile faces the 18-degree tilt exactly when "is the PC pile" equals `_recoveringCard`. The speed is 0 only for the PC pile while recovering. I move this into a small private method that takes the pile name, sets `_floatSpeed` and returns the rotation. For names other than the two known piles it returns the zero rotation early, before touching the speed. Checking the cases: PC with recovering true gives true == true, so the 18 tilt and speed 0. PC with recovering false gives the -18/180 tilt and speed 1. Devil with recovering true gives false == true, so -18/180 at speed 1. Devil with recovering false gives false == false, so the 18 tilt at speed 1. All four match the current branches.

I keep the call in the same spot inside the loop, after the height is computed, and I do not hoist it above the loop. The speed is written partway through each frame, so child 0 computes its height with whatever speed the previous frame left. Every later child sees the updated value. Moving the call before the loop would change child 0's height on the first frame after a toggle, and on the very first frame, when the serialized `.5f` is still in place. A refactor should not do that. The method only reads the name and the flag, so calling it once per child costs nothing in behaviour. The comment above the branch talks about the branch and about `_floatSpeed` being overwritten. I reword it to describe the call while keeping the point about speed 0 holding the children at rest.

The second duplication is in slot handling. `PutCardToSide` and `RecoverCard` both loop `i <= _cards.Length` and test `i == _cards.Length` at the top so they can throw after the last slot. It is an awkward way to say "not found". Both loops really ask for the index of the first slot that holds a given value: null for a free slot, the card for recovery. I add a private lookup that returns that index or -1. I write it as a plain loop with `==` rather than `Array.IndexOf`. The existing code compares with the overloaded `==`, which probably treats destroyed cards as null. `Array.IndexOf` would use a different equality and could stop matching destroyed entries as free.

`PutCardToSide` also logs `_cards[i].transform.parent` for every occupied slot it passes, and that output should stay. With the index in hand, the slots passed over are those before it, or all of them when there is no free slot. So I log those first and then throw the same `ArgumentOutOfRangeException` with the same message when the index is -1. For example, if slots 0 and 1 are taken, the old code logs twice and places the card at 2, parented to `_positions[2]`. The new code does the same. With all six taken, both versions log six times and then throw. The comment about running one past the end becomes false, so I replace it with one saying that `_positions` needs an entry for every slot.

The third duplication is the release. `RecoverCard` and `RecoverAllCards` both set the card's `gameObject.transform.parent` to null, call `hand.RecoverCard`, then clear the slot. The summary comment on `RecoverCard` promises that exact order. I pull these steps into one private method that takes the slot index and the card and keeps the order. I pass the card explicitly, rather than reading it back from `_cards`, so that `RecoverCard` goes on handing the caller's own reference to the hand. `RecoverAllCards` passes `_cards[i]`, as it does now.

Edge cases stay the same. If `RecoverCard` gets a card that is in no slot, the lookup returns -1 and the same `ArgumentException` text is thrown. If it gets null, the lookup matches the first empty slot and `card.gameObject` fails, just as the current loop does. `RecoverAllCards` still skips null slots with the same `!= null` test. Nothing public changes name or signature, so the game manager, the hand, the recover input and the hand tests call exactly what they call today.

A test should pin down a few things. Filling six slots and putting a seventh card throws `ArgumentOutOfRangeException`. Recovering a card that was never put aside throws `ArgumentException`. Recovering the card at index 0 frees that slot, so the next `PutCardToSide` lands in slot 0 again. For the float logic, a play-mode check would set each name with each flag value, step a frame, and compare `_floatSpeed` and the target rotation with the four cases above.

One thing I avoid is folding the two tilt values into fields or making the pile names configurable. That would change the serialized layout of the component and go beyond removing duplication. The names and angles stay as literals, only in one place now.

@@ -54,42 +54,31 @@
 
                 child.position = newPos;
 
-                Quaternion newRot = Quaternion.Euler(0, 0, 0);
-
-                // The child's parent is this object, so its name decides the branch. _floatSpeed
-                // is overwritten every frame here, and a speed of 0 gives sin 0 = 0, which holds
-                // the children at rest.
-                if(child.transform.parent.name == "PCTableCards")
-                {
-                    if (_recoveringCard)
-                    {
-                        newRot = Quaternion.Euler(18, 0, 0);
-                        _floatSpeed = 0;
-                    }
-                    else
-                    {
-                        newRot = Quaternion.Euler(-18, 180, 0);
-                        _floatSpeed = 1;
-                    }
-                }
-                else if(child.transform.parent.name == "DevilTableCards")
-                {
-                    if (!_recoveringCard)
-                    {
-                        newRot = Quaternion.Euler(18, 0, 0);
-                        _floatSpeed = 1;
-                    }
-                    else
-                    {
-                        newRot = Quaternion.Euler(-18, 180, 0);
-                        _floatSpeed = 1;
-                    }
-                }
+                // The child's parent is this object, so its name decides the facing. _floatSpeed
+                // is overwritten every frame by this call, and a speed of 0 gives sin 0 = 0, which
+                // holds the children at rest.
+                Quaternion newRot = FacingFor(child.transform.parent.name);
 
                 // Moves about a sixth of the remaining rotation per frame at 60 fps, so the tilt
                 // eases in.
                 child.rotation = Quaternion.Lerp(child.rotation, newRot, Time.deltaTime * 10);
             }
+        }
+
+        /// <summary>
+        /// The PC pile tilts up while recovering and the devil pile while not; only the PC pile
+        /// stops floating. Other names keep the zero rotation and leave _floatSpeed alone.
+        /// </summary>
+        private Quaternion FacingFor(string pileName)
+        {
+            bool isPCPile = pileName == "PCTableCards";
+            if (!isPCPile && pileName != "DevilTableCards")
+            {
+                return Quaternion.Euler(0, 0, 0);
+            }
+
+            _floatSpeed = isPCPile && _recoveringCard ? 0 : 1;
+            return isPCPile == _recoveringCard ? Quaternion.Euler(18, 0, 0) : Quaternion.Euler(-18, 180, 0);
         }
 
         public void RecoveringActivated(bool toggle)
@@ -99,28 +88,26 @@
 
         public void PutCardToSide(CardGameobject card)
         {
-            // Runs one past the end so that a full set of six throws; _positions needs an entry
-            // for every slot.
-            for (int i = 0; i <= _cards.Length; i++)
+            // _positions needs an entry for every slot.
+            int slot = SlotOf(null);
+
+            // Logged for each occupied slot passed over, so all six when the set is full.
+            int passed = slot < 0 ? _cards.Length : slot;
+            for (int i = 0; i < passed; i++)
             {
-                if (i == _cards.Length)
-                {
-                    throw new ArgumentOutOfRangeException("Discarded cards are full somehow??");
-                }
-
-                if (_cards[i] == null)
-                {
-                    _cards[i] = card;
-
-                    card.transform.SetParent(_positions[i]);
-                    card.gameObject.GetComponent<Collider>().enabled = true;
-                    card.MoveTo(Vector3.zero, Vector3.zero, true);
-                    break;
-                }
-
-                // Logged for each occupied slot passed over.
                 Debug.Log(_cards[i].transform.parent);
             }
+
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException("Discarded cards are full somehow??");
+            }
+
+            _cards[slot] = card;
+
+            card.transform.SetParent(_positions[slot]);
+            card.gameObject.GetComponent<Collider>().enabled = true;
+            card.MoveTo(Vector3.zero, Vector3.zero, true);
         }
 
         /// <summary>
@@ -129,21 +116,13 @@
         /// </summary>
         public void RecoverCard(CardGameobject card, HandFunction hand)
         {
-            for (int i = 0; i <= _cards.Length; i++)
+            int slot = SlotOf(card);
+            if (slot < 0)
             {
-                if (i == _cards.Length)
-                {
-                    throw new ArgumentException("The card was not discarded to this DiscardedCards!");
-                }
+                throw new ArgumentException("The card was not discarded to this DiscardedCards!");
+            }
 
-                if (_cards[i] == card)
-                {
-                    card.gameObject.transform.parent = null;
-                    hand.RecoverCard(card);
-                    _cards[i] = null;
-                    break;
-                }
-            }
+            ReleaseSlot(slot, card, hand);
         }
 
         public void RecoverAllCards(HandFunction hand)
@@ -152,11 +131,32 @@
             {
                 if(_cards[i] != null)
                 {
-                    _cards[i].gameObject.transform.parent = null;
-                    hand.RecoverCard(_cards[i]);
-                    _cards[i] = null;
+                    ReleaseSlot(i, _cards[i], hand);
                 }
             }
         }
+
+        /// <summary>
+        /// First slot holding the card (null finds the first free slot), or -1 when none does.
+        /// </summary>
+        private int SlotOf(CardGameobject card)
+        {
+            for (int i = 0; i < _cards.Length; i++)
+            {
+                if (_cards[i] == card)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ReleaseSlot(int slot, CardGameobject card, HandFunction hand)
+        {
+            card.gameObject.transform.parent = null;
+            hand.RecoverCard(card);
+            _cards[slot] = null;
+        }
     }
 }
